IsViewAtZeroZeroCoordinates answers false for every element, even one whose native view really sits in the top left corner of the screen. Comparing the returned coordinates with PointF.Empty is no substitute, because Empty is also what a failed lookup gives. Make the check give a real answer: true when the element's view is on screen with its top left corner exactly at the screen origin, and false otherwise. An element with no native view, one that is detached or not laid out yet, or a lookup that fails must still give false. The coordinate results themselves must not change.

IsViewAtZeroZeroCoordinates takes an element and returns the constant false without looking at it. Its name promises a fact about the position of the view, and the class already reads that position elsewhere through GetLocationOnScreen. So the question can be answered with what is at hand; it simply is not asked. A caller that branches on the result can only ever take one of its two branches.

The tempting shortcut is to call GetCoordinates and compare the result with PointF.Empty. That gives wrong answers, because Empty is the point (0, 0), and the comment at the top says both lookups return Empty on any exception. A view that truly sits at the origin and a lookup that broke would look the same, and the check would say true for both. The check therefore needs its own path, where failure is kept apart from a real zero position and ends in false.

There is a second source of misleading zeros, in Android itself. GetLocationOnScreen fills the array with zeros for a view that is not attached to a window. A view that is attached but has not been through a layout pass has no settled offset inside its parent, so it can report the corner of the parent instead of its own. I require both IsAttachedToWindow and IsLaidOut before trusting the numbers. Both properties need API level 19; if they were missing on an older device, the resulting exception should land in the catch and give false, which is today's answer.

I compare in whole physical pixels and leave density out of it. The division in the coordinate methods is there to give callers density-independent units, but zero divided by any density is zero, so scaling adds nothing to this question. Integers also spare me from choosing a tolerance for floats. A view one pixel off the edge is not at the origin, and I would rather say so plainly than invent a margin that nobody asked for.

The origin meant here is that of the screen, not of the window or the parent, because that is what the coordinate methods measure from. If the check used another reference, it could say true while GetCoordinates returned something other than zero for the same view. To keep the three methods on the same reading, I put the array allocation and the GetLocationOnScreen call into one small private helper, GetPixelLocation, and let all of them use it. It takes the renderer, which also avoids naming the type View, a name that both Android.Views and Xamarin.Forms define.

Take an attached, laid out view at (0, 0) px. Today the check returns false; with the new body the array holds 0 and 0, so it returns true. A view at (300, 600) px gets false both before and after, now because the comparison fails. For that second view with density 2.5, GetCoordinates still divides the same two numbers and gives (120, 240), and a 200 by 100 px view there with density 2 still has its centre at (200, 325).

What callers notice is that the check can now be true. Any code that calls it has only ever received false, so a branch guarded by it may run for the first time; those call sites still have to be checked for what they do then. The signature stays as it is, including the parameter name, so nothing has to be recompiled against a new shape. The header comment describes only the two lookups, so I extend it to say what the check answers and what it does when the position cannot be read.

A test needs a device or emulator, since the position comes from a real view. It should pin true for a laid out view at the screen corner, and false for one shifted by a single pixel on either axis alone, so that both halves of the comparison count. It should also pin false for an element that has no renderer and for a view removed from its window, the two cases where a zero would be misleading. One coordinate and one centre reading with a known density would confirm that the shared helper leaves those results alone.

@@ -1,6 +1,8 @@
 /*
  * Converts the on-screen position of a Xamarin.Forms element's native Android view from physical
  * pixels to density-independent units. Both lookups return PointF.Empty on any exception.
+ * The origin check tells whether the view's top left corner is at (0, 0) on screen, and answers
+ * false when the position cannot be read.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,8 @@
 
                 var nativeView = renderer.View;
 
-                int[] outputCoordinatesX = new int[2];
                 var escalaPantalla = nativeView.Context.Resources.DisplayMetrics.Density;
-                nativeView.GetLocationOnScreen(outputCoordinatesX);
+                int[] outputCoordinatesX = GetPixelLocation(renderer);
                 // Pixels are divided by density: a view at (300, 600) px with density 2.5 gives
                 // (120, 240).
                 return new PointF(outputCoordinatesX[0] / escalaPantalla, outputCoordinatesX[1] / escalaPantalla);
@@ -41,7 +42,39 @@
 
         public bool IsViewAtZeroZeroCoordinates(VisualElement view)
         {
-            return false;
+            try
+            {
+                var renderer = Platform.GetRenderer(view);
+                if (renderer == null)
+                {
+                    // Without a native view there is no position to compare.
+                    return false;
+                }
+
+                // A view that is detached or not laid out yet can also report (0, 0), but that is
+                // not a real position, so it does not count as being at the origin.
+                var nativeView = renderer.View;
+                if (!nativeView.IsAttachedToWindow || !nativeView.IsLaidOut)
+                {
+                    return false;
+                }
+
+                // Compared in whole pixels, since density does not change a zero.
+                int[] outputCoordinatesX = GetPixelLocation(renderer);
+                return outputCoordinatesX[0] == 0 && outputCoordinatesX[1] == 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Top left corner of the renderer's native view on screen, as { x, y } in physical pixels.
+        private static int[] GetPixelLocation(IVisualElementRenderer renderer)
+        {
+            int[] outputCoordinatesX = new int[2];
+            renderer.View.GetLocationOnScreen(outputCoordinatesX);
+            return outputCoordinatesX;
         }
 
         public System.Drawing.PointF GetCenterCoordinates(VisualElement element)
@@ -54,9 +87,8 @@
 
                 var nativeView = renderer.View;
 
-                int[] outputCoordinatesX = new int[2];
                 var escalaPantalla = nativeView.Context.Resources.DisplayMetrics.Density;
-                nativeView.GetLocationOnScreen(outputCoordinatesX);
+                int[] outputCoordinatesX = GetPixelLocation(renderer);
                 // Half the size is taken with integer division before scaling: at (300, 600) px, a
                 // 200 by 100 px view with density 2 has its centre at (200, 325).
                 return new PointF((outputCoordinatesX[0] + nativeView.Width / 2) / escalaPantalla,
